On the battle result screen, each tap on the prompt or the retry button moves things on, even when no prompt is up. A second tap while the map is loading starts the load again, and a stray retry tap changes the destination. Each load attempt also leaves another abort handler behind, so after repeated aborts the prompt is brought back several times over.

A prompt should accept exactly one tap. Taps at any other time should do nothing: no sound, no panel change, no new destination. After an aborted load, one prompt should return, and the next tap should only start the load again.

The flow on this screen rests on `phase` alone. `onTapNext` turns off the parent of `tapToNext`, stops the blink, plays the tap sound and then switches on the phase. Nothing in it asks whether the prompt is actually up. Whoever calls it advances the screen, and it has two callers: the listener on `tapToNextButton` and the lambda on `retryButton`.

Switching off the prompt's parent is probably meant to be the lock, and for a button that sits under that parent it works as one. But both buttons are wired up separately, and whether the retry button lives under the same parent is a matter of scene layout that still has to be checked. I don't want the order of the result screen to depend on where somebody places a button in the hierarchy.

The last phase is where this hurts most. In `Phase.Reward` the code hides the reward and calls `goNextScene`, and the phase stays `Reward`. Suppose the site id is 7 and the retry button gets two quick taps there. Today the first tap sets a parameter built with 7, hides the reward, registers an abort handler and calls `BackTo`. If the second tap gets through, it does all of that again: two `Hide` calls, two handlers, two `BackTo` calls. With the new lines the first tap clears the waiting flag, the second finds it false and returns, and there is one call of each.

The abort handling has a problem that needs no stray tap at all. `goNextScene` adds a fresh lambda to `OnAbortLoad` on every call, and a lambda written inline like that cannot be removed later. Take a player whose load is aborted twice. The first abort runs one handler. The next tap adds another, so unless the scene manager clears its handlers itself, the second abort runs two, and `StartBlink(0.25f)` is called twice on the same blinker. A third attempt would make it three. With a named handler that takes itself off when it runs, each abort runs exactly one.

So I want two things: an explicit notion of "a tap is being waited for", and a phase for the stretch in which the screen is leaving. The flag is raised in `showTapToNext`, the only place that brings the prompt up once the abort path uses it too, and lowered in one helper, `takeTap`, which also takes the prompt down and plays the sound. Whoever gets true from `takeTap` owns that tap and may go on to `advancePhase`.

The obvious alternative is to toggle `interactable` on the two buttons. That would also block clicks, but a disabled button usually changes its tint, so the look of the screen would shift, and the rule would be spread over two components. Another option is to test whether the prompt's parent is active, but that makes a visual object the source of truth again. A plain bool beside `phase` says what is meant.

The retry listener needs care about order. Today it assigns `loadParameter` before calling `onTapNext`. If I only put a check at the top of `onTapNext`, an ignored retry tap would still swap the destination: a tap during the score animation would quietly turn a later ordinary return into one with the site id. The lambda therefore has to win the tap first and only then replace the parameter. That is why taking the tap and advancing the phase are separate methods, with `onTapNext` a thin combination of the two.

What an accepted retry tap means stays as it is. On the score panel it stores the parameter with the site id and moves to the reward, and a later prompt tap leaves with that value. After an abort, a prompt tap repeats the load with whatever parameter is current, so a plain return stays plain and a retry stays a retry. I considered resetting the destination after an abort, but that is a different product decision, and the present comment describes the next tap as trying the scene change again.

The new `Leave` phase is there because `Reward` currently covers two situations: the panel is showing, or it has been hidden and the load was aborted. In the second, the next tap calls `reward.Hide()` on a panel that is already hidden. Separating them means the reward is hidden once, and a tap after an abort does nothing but start the load again. It also makes the state easy to read from the enum.

Callbacks could arrive synchronously, so order matters in the switch as well. If `reward.Show()` finished at once and called back straight away, the flag must not be cleared afterwards. `takeTap` lowers it before any panel is touched, so an immediate callback would raise it correctly. I also set the phase before calling the panels, so that anything called from inside them meets the new phase. The same holds if `BackTo` were to abort immediately: the flag is already down and the handler already registered.

One consequence has to be accepted knowingly. If the retry button is reachable during an animation, tapping it currently cuts that animation short, and this will no longer work. That follows from the rule that only a prompt accepts a tap, and it avoids a finish callback from the score turning up while the reward is on screen. A successful load leaves its one handler registered, just as it does now; whether the scene manager drops handlers on a scene change remains to be checked there.

A test should pin down the sequence with a fake scene manager and counting panels. Two taps in a row on one prompt give a single advance and a single sound. A retry tap before the prompt changes neither the phase nor the parameter later passed to `BackTo`. Two aborts followed by a third attempt give three `BackTo` calls, one prompt per abort and one `Hide` on the reward. The plain path should still pass the parameter built with 0, and a retry with site id 7 the one built with 7.

@@ -3,8 +3,10 @@
  * then a return to the map scene. Start reads the battle response from the scene load parameter
  * and sets up the header, the leader illustration and both result parts. It passes showTapToNext
  * to each part as its finish callback, so the tap prompt appears once that part's animation ends.
- * Each tap on the prompt or the retry button runs onTapNext, which advances the phase; the retry
- * button first swaps in a load parameter carrying the battle's site id.
+ * Each prompt accepts one tap, on itself or on the retry button, which takes the prompt down and
+ * advances the phase; taps at any other time are ignored. An accepted retry tap also swaps in a
+ * load parameter carrying the battle's site id. If the map scene load is aborted, the prompt
+ * comes back and the next tap starts the load again.
  */
 using Donuts.Common;
 using Donuts.Network;
@@ -16,7 +18,12 @@
     enum Phase
     {
         Score,
-        Reward
+        Reward,
+        /// <summary>
+        /// The reward is hidden and the map scene is loading, or its load was aborted and the next
+        /// tap starts it again.
+        /// </summary>
+        Leave
     }
 
     [SerializeField]
@@ -41,12 +48,17 @@
     Button retryButton;
 
     /// <summary>
-    /// Starts at Score, the enum's default value, so the first tap hides the score and shows the
-    /// reward.
+    /// Starts at Score, the enum's default value, so the first accepted tap hides the score and
+    /// shows the reward.
     /// </summary>
     Phase phase;
 
     JackMapLoadParameter loadParameter;
+
+    /// <summary>
+    /// True only while the prompt is up and its one tap has not been taken yet.
+    /// </summary>
+    bool isWaitingTap;
 
     void Start()
     {
@@ -64,13 +76,18 @@
 
         tapToNextButton.onClick.AddListener(onTapNext);
         // The default map parameter is built with 0. Only the retry button replaces it with the
-        // battle's site id, and goNextScene passes whichever value is current when the reward
-        // phase ends.
+        // battle's site id, and goNextScene passes whichever value is current when the load
+        // starts.
         loadParameter = new JackMapLoadParameter(0);
         retryButton.onClick.AddListener(() =>
         {
+            // An ignored tap must leave the destination alone as well.
+            if (!takeTap())
+            {
+                return;
+            }
             loadParameter = new JackMapLoadParameter(userResult.siteId);
-            onTapNext();
+            advancePhase();
         });
         startTask(score.Show);
     }
@@ -79,22 +96,50 @@
     {
         tapToNext.transform.parent.gameObject.SetActive(true);
         tapToNext.StartBlink(0.25f);
+        isWaitingTap = true;
+    }
+
+    /// <summary>
+    /// Uses up the tap the prompt is waiting for and takes the prompt down. Returns false, and
+    /// does nothing, when no tap is being waited for.
+    /// </summary>
+    bool takeTap()
+    {
+        if (!isWaitingTap)
+        {
+            return false;
+        }
+        isWaitingTap = false;
+        tapToNext.transform.parent.gameObject.SetActive(false);
+        tapToNext.StopBlink();
+        SoundManager.Instance.PlaySE(SE.ButtonTap);
+        return true;
     }
 
     void onTapNext()
     {
-        tapToNext.transform.parent.gameObject.SetActive(false);
-        tapToNext.StopBlink();
-        SoundManager.Instance.PlaySE(SE.ButtonTap);
+        if (takeTap())
+        {
+            advancePhase();
+        }
+    }
+
+    void advancePhase()
+    {
+        // The phase is set before the panels are touched, because a panel may call back at once.
         switch (phase)
         {
             case Phase.Score:
+                phase = Phase.Reward;
                 score.Hide();
                 reward.Show();
-                phase = Phase.Reward;
                 break;
             case Phase.Reward:
+                phase = Phase.Leave;
                 reward.Hide();
+                goNextScene();
+                break;
+            case Phase.Leave:
                 goNextScene();
                 break;
         }
@@ -102,13 +147,17 @@
 
     void goNextScene()
     {
-        // If the scene load is aborted, the prompt is shown and blinks again. The phase stays
-        // Reward, so the next tap tries the scene change again.
-        SceneManager.Instance.OnAbortLoad += () =>
-        {
-            tapToNext.transform.parent.gameObject.SetActive(true);
-            tapToNext.StartBlink(0.25f);
-        };
+        SceneManager.Instance.OnAbortLoad += onAbortLoad;
         SceneManager.Instance.BackTo(Scene.JackMap, loadParameter);
     }
+
+    /// <summary>
+    /// Shows the prompt again. The phase stays Leave, so the next tap tries the scene change
+    /// again. The handler removes itself because goNextScene registers it for every attempt.
+    /// </summary>
+    void onAbortLoad()
+    {
+        SceneManager.Instance.OnAbortLoad -= onAbortLoad;
+        showTapToNext();
+    }
 }
